Package authors can list extra processes to detect before an MSI install, and each entry has to be a properly formatted regular expression. Nothing checks that today, so an entry such as `notepad++` or an unescaped Windows path passes package validation, and the mistake can only show up later. Package validation should reject the list when any entry is null or cannot be parsed as a regular expression. The error should say which entries are wrong and why, covering all of them at once. A package without the list, or with well-formed entries only, must validate as it does now.

DetectRunningProcesses is a plain `List<string>` whose only attribute is PropertyMetadata. Its description demands that every value be a properly formatted and escaped regular expression, but that demand exists only as prose. The comment above the property says as much: nothing declared there checks the syntax of an entry. The sections on either side of it, the install dialog and the package dependencies, both carry Valid, so this list is a gap in a model that otherwise takes validation seriously.

The gap matters because these values are easy to get wrong. Authors think in process names and paths, and both are full of characters with a meaning in regular expressions. A path like `C:\Tools\app.exe` contains `\T`, which is not a recognised escape, and `notepad++` contains a nested quantifier. Whatever consumes the list at install time probably builds a Regex from each entry, so a bad one would fail there, on a machine where the author is not around to fix it. I still have to check that consumer, but the description alone justifies the check.

Adding Valid to the property is the first thing the code suggests, and it does not help. Valid sits on nested package objects, where there are presumably further annotated members to descend into. A string has none, so the attribute would look reassuring and check nothing. The rule has to be about the text of each entry.

I use CustomValidation from System.ComponentModel.DataAnnotations, pointing at a public static method on MsiPackage. The existing publisher attribute in this program reads `validationContext.ObjectInstance`, which is the data annotations convention, so the validation pass probably honours any ValidationAttribute on a property. That is worth confirming with one test that goes through the real validation entry point. A dedicated attribute class would also work, but the rule belongs to exactly one property, and keeping it beside the model avoids a new type for a single use.

The method, ValidateProcessPatterns, takes only the list. CustomValidation accepts a method with one parameter, and I have no need for the context: the rule serves one property, so `nameof(DetectRunningProcesses)` gives both the start of the message and the member name on the result. It therefore does not depend on how the surrounding validator fills in its context. The method has to be public for the attribute to find it, which adds one visible static member to the class. It is not a property, so it adds no setting to the package JSON.

An attribute can return only one result per property, so stopping at the first bad entry would make an author fix and rerun once per mistake. I gather the problems and join them into one message instead. Each is labelled with its position counted from one, since people editing a list do not count from zero, followed by the text of the parser's own exception. That text already explains what is wrong, so I do not repeat the pattern myself.

Take the list `^winword$`, `notepad++`. Under the present lines no attribute looks at it, so the property contributes no error. Under the new lines the first entry parses and the second makes the Regex constructor throw, so the result says that DetectRunningProcesses contains malformed regular expressions and names entry 2 with the parser's reason. With `^winword$` and `notepad\+\+` both entries parse and the method returns `ValidationResult.Success`, so a correct package sees no difference.

A few edges need a decision. A null list means the section was not given, and that is a success, as is an empty list. A null entry inside the list is not a regular expression at all, so it is reported with a short text of its own rather than an argument exception's wording about a parameter. An empty string does parse, and although it would match anything, I leave it accepted: the stated requirement is about format, and judging how broad a pattern is would be a different rule. For the same reason `tool.exe` passes, even though its dot is not escaped.

The catch is limited to ArgumentException, which is what the Regex constructor throws for a pattern it cannot parse; anything else should surface. I pass no options to the constructor. If the consumer uses options that alter parsing, such as ignoring pattern whitespace, the two could disagree on rare patterns, so that is part of what I check there. The comment at the top of the file and the one on the property both state that the list is unchecked, so both have to change with it.

Tests should pin down that a null list, an empty list and a list of good patterns all succeed. A list with two bad entries around a good one should yield a single result that names entries 1 and 3 but not 2, with DetectRunningProcesses as its member name. A null entry should be reported without throwing. I would not assert the parser's wording, because it differs between runtime versions.

@@ -1,13 +1,16 @@
 /*
  * Declares the MSI-specific section of the package model as a settings class derived from
  * BasePackage. Its properties hold data and attributes for metadata text, defaults, JSON
- * conversion and validation, not behaviour. Nested sections such as properties, INI files, custom
- * actions, the dialog, dependencies and the updater are references to other package object types.
- * Most of them are marked Valid, while the list of process patterns carries no validation
- * attribute.
+ * conversion and validation. Nested sections such as properties, INI files, custom actions, the
+ * dialog, dependencies and the updater are references to other package object types. Most of them
+ * are marked Valid, while the list of process patterns is checked by a static method of this
+ * class, which is the only behaviour declared here.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
 using SelraTix.Package.Serialization;
@@ -72,11 +75,12 @@
         public MsiInstallDialog InstallDialog { get; set; }
 
         /// <summary>
-        /// Holds plain strings with no validation attribute in this class, so nothing declared here
-        /// checks each entry's regex syntax. Per the description, every entry is tested against
-        /// both the process name and the executable path.
+        /// Holds plain strings, so the Valid attribute has nothing to descend into. The syntax of
+        /// each entry is checked by ValidateProcessPatterns instead. Per the description, every
+        /// entry is tested against both the process name and the executable path.
         /// </summary>
         [PropertyMetadata(Description = "The MSI engine will automatically detect whether any file installed by the package is currently in use by a running process. The purpose of this section is to provide an additional list of processes that need to be detected before installing the package. Each value provided in this section must be a properly formatted and escaped regular expression that will be tested against the process name and executable path. The detected processes will be displayed in the installer UI.")]
+        [CustomValidation(typeof(MsiPackage), nameof(ValidateProcessPatterns))]
         public List<string> DetectRunningProcesses { get; set; }
 
         [PropertyMetadata(Description = "MSI package dependencies.")]
@@ -101,5 +105,56 @@
         [JsonIgnore]
         [PropertyMetadata(Ignore = true)]
         public bool CopySourcesToOutput { get; set; }
+
+        /// <summary>
+        /// Checks that every entry of DetectRunningProcesses can be parsed as a regular expression.
+        /// All malformed entries are reported in one result, numbered from 1. The method is public
+        /// because CustomValidation can only call public static methods.
+        /// </summary>
+        public static ValidationResult ValidateProcessPatterns(List<string> patterns)
+        {
+            if (patterns == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string problem = GetPatternProblem(patterns[i]);
+                if (problem != null)
+                {
+                    problems.Add($"entry {i + 1}: {problem}");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string details = string.Join("; ", problems);
+            return new ValidationResult(
+                $"{nameof(DetectRunningProcesses)} contains malformed regular expressions: {details}",
+                new[] { nameof(DetectRunningProcesses) });
+        }
+
+        private static string GetPatternProblem(string pattern)
+        {
+            if (pattern == null)
+            {
+                return "The value is missing.";
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
